In the territory event list, every attack button sends the player straight into a field battle with one tap. The panel shows the enemy count, but nothing shows it next to our own soldier count, and there is no way to back out of a mis-tap. Attack buttons should ask first. The first tap shows the enemy strength and our soldier count and turns the button into a confirm button. A second tap on the same button starts the battle. Designers need a way to switch this off in the Inspector so the old one-tap behaviour stays available.

Today each battle event has an operation method wired to its panel's button: 出现流寇事件操作, 出现黄巾军事件操作, 出现商队事件操作, 出现山寨事件操作 and 出现异人领地事件操作. Each one sets 野战.入口 to 2, copies the event ID into 野战.事件ID, prepares 敌军 with its type and soldier count, and calls SceneManager.LoadScene(3) right away. The player has no step between tapping "攻击" and being in the battle scene. On a touch screen, where the panels sit close together, one stray tap commits the player to a fight they may not be ready for.

The panel does show the enemy count, for example "数量：30" for 流寇. It never puts that next to 玩家.士兵数, which is the figure that decides whether the fight is sensible. The class already has 领地提示 as a general message line, used by the 矿脉 claim and the two easter eggs. That is the natural place to show the comparison.

What I want is a two-step attack. The first tap on an attack button does not load the scene. It writes the enemy name, the enemy count and our soldier count into 领地提示, and it changes that button's label from "攻击" to "确认攻击". Only a second tap on the same button runs the existing launch sequence unchanged. A tap on a different attack button moves the pending state to that event and puts the first button's label back to "攻击". That way at most one button ever shows "确认攻击".

The state needed is small: which event, if any, is waiting for its second tap. I considered keying this on 事件.流寇事件ID and its siblings. I do not know their type for certain, and they carry meaning for 野战.事件奖励, so I would rather not lean on them for UI state. The button label Text is already unique per event, and it is exactly what has to be reset when the pending state moves or is cancelled. So I keep a private Text field that holds the pending button, or null when nothing is pending. Comparing Unity objects with == is what the engine expects, and null means "none".

One private helper does the work. It takes the button label, a display name for the enemy and the enemy count already formatted as a string. It returns true when this tap should only ask, and false when the caller should go ahead and launch. I pass the count as an interpolated string, $"{事件.流寇数量}", rather than as an int. The panels already show these values only through interpolation, and their declared types belong to 事件, so a string parameter avoids guessing them. 玩家.士兵数 is interpolated inside the message the same way.

Each of the five launch methods then starts with one guard: if the helper says to ask, return. Everything after the guard stays as it is. 野战.入口 = 2, the 事件ID, the 敌军 setup call, the later 敌军.士兵数 override and LoadScene(3) keep their order. The comment on 出现黄巾军事件操作, which calls it the same launch sequence as 出现流寇事件操作, is still true because both now carry the guard. The comment on the 流寇 method about 入口 and 士兵数 is also still accurate.

The option is a public bool on the component, 出战前确认, set to true. When a scene already holds this component serialized without the field, Unity falls back to the field initializer. So confirmation is on by default and can be switched off per instance in the Inspector. When it is false, the helper returns false at once, and each launch method behaves exactly as it does now.

Cancelling needs a second small helper. If a button is pending, it sets that label back to "攻击", clears the field and writes "已取消攻击" into 领地提示 so the stale "再次点击确认攻击" prompt does not linger. If nothing is pending, it does nothing. In particular it leaves 领地提示 alone, so Start, which calls 刷新事件列表 on a fresh component, writes nothing new.

Two places call the cancel helper. The first is the top of 刷新事件列表. A refresh can hide a panel, and a hidden panel must not keep a pending confirmation that a later reappearance would turn into a one-tap launch. The display methods set "攻击" again on every visible attack panel anyway, so cancelling first keeps label and state in agreement. The second is the start of 出现矿脉事件操作. Claiming a mine is a different action, and the player should not return to a half-confirmed battle afterwards. That method overwrites 领地提示 with 事件.矿脉事件结果 right after, so the cancel message never shows there.

A concrete case: 事件.流寇数量 is 30 and 玩家.士兵数 is 20. Today one tap on the 流寇 button sets 敌军.士兵数 to 30 and loads scene 3. With the new behaviour, the first tap leaves the scene where it is. 领地提示 reads "流寇数量：30，我方士兵：20，再次点击确认攻击" and the button reads "确认攻击". A second tap on it clears the pending state and runs the same launch as today, with 敌军.士兵数 = 30.

Second case: the player taps 流寇 and then taps 山寨, where 事件.山寨山贼数量 is 50. The 流寇 label goes back to "攻击", the 山寨 label becomes "确认攻击", and 领地提示 shows "山贼数量：50，我方士兵：20，再次点击确认攻击". Nothing has loaded yet. A further tap on 流寇 would start a new confirmation for 流寇, not launch it.

Edge cases. The pending field lives only on this component. When scene 3 loads and the player later comes back, the component is recreated with nothing pending. That matches how the click counters for the easter eggs already behave. The easter eggs do not touch the pending state. If one of them fires, it overwrites 领地提示, but the button still reads "确认攻击", so the next tap still launches as the label promises. The 矿脉 panel has no battle and its button is untouched. Any other script that calls 刷新事件列表 now also cancels a pending attack, which is the safe direction.

Names the scene's button events may bind to stay public and keep their signatures. All the new members are private except the option field, so nothing outside the class has to change.

A test should pin down four things. With the option on, one call to a launch method does not set 野战.入口 or load a scene, and it sets the label to "确认攻击". A second call on the same method launches. A call on a different method resets the first label. 刷新事件列表 clears the pending state. With the option off, the first call launches as it does today.

@@ -55,6 +55,57 @@
     private int 村长拜见跪拜天命次数 = 0;
     private int 村长搜索领地次数 = 0;
 
+    /// <summary>
+    /// When on, the first click on an attack button only shows the enemy and own soldier counts in 领地提示
+    /// and turns that button into a confirm button; the battle starts on a second click of the same button.
+    /// When off, every attack button launches the battle on the first click.
+    /// </summary>
+    public bool 出战前确认 = true;
+
+    /// <summary>
+    /// The button text of the event waiting for its second click, or null when no attack is waiting.
+    /// </summary>
+    private Text 待确认按钮 = null;
+
+    /// <summary>
+    /// Returns true when this click should only ask for confirmation, false when the caller should launch.
+    /// Clicking another attack button moves the pending confirmation there and restores the old label.
+    /// </summary>
+    private bool 需要确认出战(Text 操作按钮名, string 敌军名, string 敌军数量)
+    {
+        if (!出战前确认)
+        {
+            return false;
+        }
+        if (待确认按钮 == 操作按钮名)
+        {
+            待确认按钮 = null;
+            return false;
+        }
+        if (待确认按钮 != null)
+        {
+            待确认按钮.text = "攻击";
+        }
+        待确认按钮 = 操作按钮名;
+        操作按钮名.text = "确认攻击";
+        领地提示.text = $"{敌军名}数量：{敌军数量}，我方士兵：{玩家.士兵数}，再次点击确认攻击";
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a pending confirmation, if any, and restores its button label.
+    /// </summary>
+    private void 取消出战确认()
+    {
+        if (待确认按钮 == null)
+        {
+            return;
+        }
+        待确认按钮.text = "攻击";
+        待确认按钮 = null;
+        领地提示.text = "已取消攻击";
+    }
+
     // Start is called before the first frame update
     public void Start()
     {
@@ -65,6 +116,8 @@
 
     public void 刷新事件列表()
     {
+        // A refresh may hide a panel, so any half-confirmed attack is dropped first.
+        取消出战确认();
         出现流寇();
         出现矿脉();
         出现商队();
@@ -89,6 +142,10 @@
     }
     public void 出现流寇事件操作()
     {
+        if (需要确认出战(出现流寇事件操作按钮名, "流寇", $"{事件.流寇数量}"))
+        {
+            return;
+        }
         // 入口 2 is the scene 野战 returns to on retreat or leave, and 事件ID chooses the reward in
         // 野战.事件奖励. 敌军.士兵数 is assigned after 敌军.流寇(), so it replaces whatever that call set.
         野战.入口 = 2;
@@ -112,6 +169,7 @@
     }
     public void 出现矿脉事件操作()
     {
+        取消出战确认();
         // Claiming needs no battle: 矿场最大等级 grows by the number of buildable mines, and clearing
         // the flag stops 出现矿脉 from showing the panel again.
         玩家.矿场最大等级 += 事件.可建造矿场数量;
@@ -137,6 +195,10 @@
     }
     public void 出现黄巾军事件操作()
     {
+        if (需要确认出战(出现黄巾军事件操作按钮名, "黄巾军", $"{事件.黄巾军数量}"))
+        {
+            return;
+        }
         // Same launch sequence as 出现流寇事件操作 but with the 黄巾军 setup; a win in 野战 adds 黄巾军奖励矿物 to
         // 矿物数.
         野战.入口 = 2;
@@ -163,6 +225,10 @@
     }
     public void 出现商队事件操作()
     {
+        if (需要确认出战(出现商队事件操作按钮名, "商队护卫", $"{事件.商队护卫数量}"))
+        {
+            return;
+        }
         野战.入口 = 2;
         野战.事件ID = 事件.商队事件ID;
         敌军.护卫();
@@ -187,6 +253,10 @@
     }
     public void 出现山寨事件操作()
     {
+        if (需要确认出战(出现山寨事件操作按钮名, "山贼", $"{事件.山寨山贼数量}"))
+        {
+            return;
+        }
         野战.入口 = 2;
         野战.事件ID = 事件.山寨事件ID;
         敌军.山贼();
@@ -211,6 +281,10 @@
     }
     public void 出现异人领地事件操作()
     {
+        if (需要确认出战(出现异人领地事件操作按钮名, "异人领地士兵", $"{事件.异人领地士兵数量}"))
+        {
+            return;
+        }
         野战.入口 = 2;
         野战.事件ID = 事件.异人领地事件ID;
         敌军.士兵();
